On the income tier screen, a user who picks a different tier has no way back to the one already on the declaration except remembering it, and nothing signals that the pick differs. The marks on the tiers do not help: only the tier restored on opening gets one, and marks from earlier visits are never cleared, so two tiers can end up marked.

The screen should know whether the pick differs from the declared tier, say which tier that is, and let the user return to it. Only the currently picked tier should be marked at any time.

The screen works on a RebateDeclarationData object that it receives in Prepare and gives back when it closes. The tier already on the declaration is _model.SelectedIncomeTier, and the user's current pick is SelectedTier. These two values are separate until Update writes the pick into the model. So the information needed to tell the user that the pick has moved away from the declared tier is already there, but nothing compares the two and nothing lets the view go back.

The second half of the need is the IsSelected flag on the tiers. Prepare looks up the tier whose TierId matches the restored choice and sets its flag to true. It leaves every other flag alone, and the comment there says so. The setter of SelectedTier does not touch the flags either; it only calls OnSelectedTierChanged, which clears ErrorText when there is a value. The marks therefore describe what was restored on opening, not what is picked now.

That gap matters because the tiers come in with the data object and outlive one visit. The review view model navigates here with its own _model, so the same tier instances can probably come back on the next visit with their old flags still set. Adding a way back without fixing this would make things worse: the pick would return to the declared tier while the list might show something else.

Take tiers with ids 1, 2 and 3 and a declaration holding 1. On opening, Prepare marks tier 1. The user submits tier 2, so the model holds 2, but tier 1 is still marked as far as this code is concerned. When the same object is opened again, Prepare restores 2 and marks tier 2 as well. Now tiers 1 and 2 both have IsSelected set to true. With the new behaviour, picking 2 moves the mark, and opening again leaves tier 2 as the only one marked.

For the way back, take a declaration holding 2 and a user who picks 3. Today SelectedTier becomes 3, and the view model offers nothing that relates it to 2. Afterwards HasTierChanged is true, DeclaredTier is the entry with id 2, and running ResetTierCommand sets SelectedTier to 2 again. HasTierChanged then reads false and the mark is back on tier 2. The model has held 2 throughout, because only Update writes to it.

I considered storing the opening tier in a field of its own during Prepare. That would duplicate a value the model already holds and could drift from it once Update has written the new tier. Comparing SelectedTier directly with _model?.SelectedIncomeTier keeps one source for what is declared. The null-conditional access means that reading the property before Prepare simply compares two empty values and gives false.

ResetTier goes through the SelectedTier setter and does not assign the backing field. The setter already skips equal values, runs OnSelectedTierChanged and raises the notification, so a reset behaves exactly like any other pick, including clearing a message when a tier comes back. Resetting when nothing has changed stops at the equality check, so the command is safe to run at any time and needs no guard of its own.

I leave the command without a can-execute condition on purpose. The existing command properties build a new command on every read, so there is no lasting instance on which to announce that the condition has changed. HasTierChanged is an ordinary bindable property raised by the setter, and the view can use it to show or enable the control. That fits the pattern here better than making one command behave differently from its neighbours.

The marking belongs in one method that sets every flag, not in several places that each set one. MarkSelectedTier finds the entry for the current pick and gives each tier true or false by comparing it with that entry. I keep the first-match lookup from Prepare, so if two tiers shared a TierId only the first would be marked, as now. When Tiers is null the method returns at once, which matches the tolerance Prepare has today.

Prepare still needs an explicit call to the marking method. If the declaration holds no tier, the setter never runs, and marks left behind by a visit the user backed out of would survive. So a declaration with no tier now opens with no tier marked. This is a visible difference for any data that arrives with a flag set but no SelectedIncomeTier. It is the honest state, though, since Update would refuse to proceed with nothing selected. When a tier is restored the marking runs twice, which is harmless.

Some edge cases follow from the comparison. With no declared tier, picking 3 makes HasTierChanged true and resetting leaves SelectedTier empty; DeclaredTier is null, so the view has nothing to name. If the declared id matches no entry, DeclaredTier is also null and no tier is marked, but a reset still restores the id itself. FindTier checks for a value before searching, so an empty pick can never match an entry by accident.

The order inside the setter matters. OnSelectedTierChanged runs first, so the marks have already moved when SelectedTier and HasTierChanged are announced, and a view that redraws its list on either notification reads the right flags. Whether the tier class announces IsSelected by itself still has to be checked; if it does not, the view should refresh on the SelectedTier notification. Update also announces HasTierChanged and DeclaredTier once it has written the model, since both read from it.

One consequence deserves care. Because the tiers are shared with the data object, a pick that is never submitted still moves the marks on them, even though SelectedIncomeTier stays as it was. The next opening puts the marks right from the model. I prefer this to copying the tiers, because Tiers exposes the list it was given and a copy would break anyone relying on those instances. Any other code that reads IsSelected straight from the data should be checked, although SelectedIncomeTier is the value to trust there.

Tests should pin down that opening with stale marks on tiers 1 and 2 and a declared 2 leaves only tier 2 marked, and that opening with no declared tier leaves none. They should check that picking 3 sets HasTierChanged and leaves the model at 2, and that the reset returns both the pick and the mark. A reset with nothing declared should empty the pick, after which Update should set the message asking for an income. Finally, submitting a pick should leave HasTierChanged false.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick an income tier for a rebate declaration and hands the updated declaration
  * back to the caller. Prepare copies the tiers, disclaimer and income type out of the passed-in
- * RebateDeclarationData and marks any tier chosen earlier. Initialize then loads explanatory text
- * content. A tier chosen through SelectedTier or UpdateWithTierCommand feeds Update, which writes
+ * RebateDeclarationData and marks only the tier chosen earlier. Initialize then loads explanatory
+ * text content. Every later pick moves the mark along. HasTierChanged tells whether the pick
+ * differs from the tier the data object holds, DeclaredTier is that tier, and ResetTierCommand
+ * goes back to it.
+ * A tier chosen through SelectedTier or UpdateWithTierCommand feeds Update, which writes
  * the tier back into the same data object and closes with it, or sets ErrorText when nothing is
  * chosen.
  */
@@ -53,12 +56,26 @@
             {
                 if (Equals(_selectedTier, value)) return;
                 _selectedTier = value;
-                // OnSelectedTierChanged runs before the change notification, so ErrorText from a
-                // failed Update is already cleared when the view reacts to the new tier.
+                // OnSelectedTierChanged runs before the change notifications, so ErrorText from a
+                // failed Update is already cleared, and the mark has already moved to the new
+                // tier, when the view reacts.
                 OnSelectedTierChanged();
                 RaisePropertyChanged(() => SelectedTier);
-            }
-        }
+                RaisePropertyChanged(() => HasTierChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while the pick differs from the tier the data object holds, so the view knows when
+        /// to offer ResetTierCommand. Picking a first tier counts as a change too.
+        /// </summary>
+        public bool HasTierChanged => SelectedTier != _model?.SelectedIncomeTier;
+
+        /// <summary>
+        /// The entry in Tiers for the tier the data object holds, so the view can name what
+        /// ResetTierCommand goes back to; null when no tier is held or no entry matches it.
+        /// </summary>
+        public RebateIncomeTier DeclaredTier => FindTier(_model?.SelectedIncomeTier);
 
         private IList<RebateIncomeTier> _tiers;
         public IList<RebateIncomeTier> Tiers
@@ -117,17 +134,16 @@
                 _incomeType = _model?.IncomeDetails.IncomeType;
             }
 
-            // Restores an earlier choice by setting IsSelected on the tier whose TierId matches,
-            // so the list shows it; no other tier's flag is changed here.
+            // Restores an earlier choice.
             if (_model.SelectedIncomeTier.HasValue)
             {
                 SelectedTier = _model.SelectedIncomeTier;
-                var tier = Tiers?.FirstOrDefault(t => t.TierId == SelectedTier);
-                if (tier != null)
-                {
-                    tier.IsSelected = true;
-                }
-            }
+            }
+
+            // The tiers belong to the data object and can still carry marks from an earlier visit.
+            // The setter above does not run without an earlier choice, so the marks are brought in
+            // line here in every case.
+            MarkSelectedTier();
         }
 
         public override async Task Initialize()
@@ -164,6 +180,8 @@
 
         public IMvxAsyncCommand<int> UpdateWithTierCommand => new MvxAsyncCommand<int>(UpdateWithTier);
 
+        public IMvxCommand ResetTierCommand => new MvxCommand(ResetTier);
+
         /// <summary>
         /// Writes the chosen tier into the shared data object only when one is set, then closes
         /// returning that object; with no tier the model is left untouched and an error is shown
@@ -175,6 +193,9 @@
             {
                 ErrorText = string.Empty;
                 _model.SelectedIncomeTier = SelectedTier;
+                // Both are read from the model, which has just taken over the pick.
+                RaisePropertyChanged(() => HasTierChanged);
+                RaisePropertyChanged(() => DeclaredTier);
                 await Close(_model);
             }
             else
@@ -192,18 +213,49 @@
             SelectedTier = tier;
             await Update();
         }
+
+        /// <summary>
+        /// Goes back to the tier the data object holds, or to no tier when it holds none. The
+        /// screen stays open and the model is not written to.
+        /// </summary>
+        private void ResetTier()
+        {
+            SelectedTier = _model?.SelectedIncomeTier;
+        }
         #endregion
 
         /// <summary>
-        /// ErrorText is only cleared here and never set, so clearing the selection leaves any
-        /// current message as it is.
+        /// Moves the mark to the new tier. ErrorText is only cleared here and never set, so
+        /// clearing the selection leaves any current message as it is.
         /// </summary>
         public void OnSelectedTierChanged()
         {
+            MarkSelectedTier();
+
             if (SelectedTier.HasValue)
             {
                 ErrorText = "";
             }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on the tier matching SelectedTier and clears it on all others, so at
+        /// most one tier is marked.
+        /// </summary>
+        private void MarkSelectedTier()
+        {
+            if (Tiers == null) return;
+
+            var selected = FindTier(SelectedTier);
+            foreach (var tier in Tiers)
+            {
+                tier.IsSelected = ReferenceEquals(tier, selected);
+            }
+        }
+
+        private RebateIncomeTier FindTier(int? tierId)
+        {
+            return tierId.HasValue ? Tiers?.FirstOrDefault(t => t.TierId == tierId) : null;
         }
     }
 }
